The tests for the texture readout, the pool check, the spawn-area check and the bonus map each try only one setting: one texture size, one firing rate, one row of two spawn blocks, one open cell. A component that ignores its setting and uses a fixed number that happens to match would still pass. Please have these tests cover several values each, including a spawn area with more than one row and bonus cells on both sides of the origin. Every existing check must stay. Cases that share a test today may be split up and renamed.

These tests exist to show that small debug and check components do what their public settings say. Looking at them with that purpose in mind, the weak spot is the same in each: the setting is assigned once, and the expected result is a literal that matches that one assignment. The assertions are exact enough, but a single sample cannot tell a component that reads its setting from one that merely agrees with it.

The pool check is the plainest example. The test sets shots to 10, runs one second and accepts between 8 and 10 firings. Suppose the component fired every tenth of a second whatever shots said. The present test passes. If the same component is asked for 2 shots a second and must stay between 1 and 2, it fires some 8 to 10 times and fails. That second sample is what the test name, which speaks of shots times a second, already promises.

The bounds for the slower rates need some care. Frames last 0.02 s, so an interval can stretch by one frame when the timer compares strictly. At 5 shots a second an interval is 10 or 11 frames, which in 50 frames gives 4 or 5 firings depending on whether the first comes at once. At 2 shots a second it is 25 or 26 frames, which gives 1 or 2. So I use 1 to 2 and 4 to 5, and leave 8 to 10 as it is for the rate of 10.

I stay below 10 shots a second on purpose. A weapon probably has a firing interval of its own, and a faster rate might measure that limit instead of the pool check. Slower rates avoid the question and still prove that the setting is followed.

The texture readout has the same gap in a milder form. It compares the private width and height with 256 and 128, so it does catch swapped fields, but it knows only that one texture. Adding 64 by 512, where height is the larger side, and a square 32 by 32 makes the expected numbers come from the texture the case builds. The frame count, the lerp text and the cube position keep their assertions and simply run once for each size.

For the spawn area, the present case puts two blocks of size 2 around x 10 and expects 9 and then 11. The offset of one from the middle is half the block size, but it could as well be a constant. With a block size of 4 the same layout must give 8 and 12: each centre lies two units from the middle. A check that ignores the block size would still go to 9 and fail there.

That case also has a single row, so nothing says that the check goes on to further rows. I want a grid case for that, with 2 by 2 and with 1 column by 3 rows. The order in which a grid is walked is not something the present test settles, so I do not want to pin it by accident. Collecting the visited positions in a set and requiring as many distinct ones as there are blocks says what matters without choosing an order.

A count alone would accept points that lie anywhere, so each visited point must also lie inside the area's footprint. With blocks of 2, half the width is equal to the number of columns and half the depth to the number of rows, which keeps the condition short. It assumes that rows extend along z. That is probably so, since the points are on the ground at y 0 and columns extend along x, but it still has to be checked against the spawn point itself.

Timing matters in the grid case, because the check moves about once a second and might take one extra frame each time. Running 0.2 s first and then a full second per block samples at 1.2, 2.2, 3.2 and 4.2 s. Even if each move comes after 51 frames, the fourth happens at 4.08 s, so every sample falls while the check stands on the expected block. I keep the grids to four blocks at most, which leaves this margin intact. The existing two-step case keeps its 1.1 s and 1 s runs.

The bonus map cases share one coordinate rule, which the present values already imply: cell (10, 11) lies at (0, 0, 4) and cell (11, 11) at (4, 0, 4). So x is four times the row minus ten, and z is the same for the column. Both existing cells have nonnegative coordinates, and (11, 11) is symmetric, so a check that swaps row and column would still reach (4, 0, 4). Cell (10, 8), at (0, 0, -8), and cell (8, 11), at (-8, 0, 4), expose both a swap and a mistake with signs.

For the lookup itself I also want the inverse question asked. When cell (10, 11) is open, the point (0, 0, 4) is open, but the mirrored point (4, 0, 0) belongs to cell (11, 10) and must be closed. I also ask the index overload for the open cell directly. The present check that row 9 with a column past the end is closed generalises to the row before the open one: (row - 1) * cols + cols + col is the same array index, so only a column bound can refuse it. All rows and columns I choose are 11 or less, an index the present cases already use on both axes.

I write the expected coordinates out in the case data instead of computing them from row and column. A formula in the test would restate the component's arithmetic, and a reader could no longer see at a glance which cell belongs to which point. The same goes for the spawn positions 8 and 12.

xunit theories with inline data suit this better than loops inside the facts. Each case gets a fresh scene, so a component left from one value cannot disturb the next, and a failure names the values that caused it. The alternative of placing several components in one scene would work against the idea that each is tested alone. Theories do force some separation: the spawn and bonus checks now share one method, and pairing their unrelated values would be confusing. I split them and give the spawn point's draws their own fact, with the seed, the 40 draws and the expected 4 positions unchanged.

Two small set-up helpers follow from the split, one for an area around x 10 and one for a map with a single open cell, because each would otherwise be built twice. They remain instance methods, since they go through Make and I need not assume how that is declared. The header comment gains a sentence on why these tests run over several values, so that nobody later reduces them to one. What still deserves a look on the first run is the row direction and whether the weapon lets the slow rates through untouched; everything else rests on values the existing cases already fix.

@@ -2,7 +2,9 @@
  * Tests for debug and benchmark components, each placed alone in a scene. They cover frame,
  * texture, lerp and cube readouts, PoolCheck's firing rate, effect benchmarks that reuse pooled
  * effects, spawn-area and bonus-map checks, cheat keys, and MainButtonsTest. Where a component
- * keeps its result in a private field, Private reads it by reflection.
+ * keeps its result in a private field, Private reads it by reflection. The texture, firing rate,
+ * spawn-area and bonus-map tests run over several values, so that a component which ignores its
+ * setting and uses a fixed number cannot pass.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,12 +16,15 @@
 /// </summary>
 public class ModeHelperTests : ModeTest {
 
-	[Fact]
-	public void ReadoutsCountFramesReadTheTextureSizeTimeAnEmptyLoopAndPinTheCube () {
+	[Theory]
+	[InlineData(256, 128)]
+	[InlineData(64, 512)]
+	[InlineData(32, 32)]
+	public void ReadoutsCountFramesReadTheTextureSizeTimeAnEmptyLoopAndPinTheCube (int width, int height) {
 		FPSCounter fps = Make<FPSCounter>("FPS");
 		TextureSize size = Make<TextureSize>("Texture");
 		size.gameObject.AddComponent<MeshRenderer>().material = new Material();
-		size.renderer.material.mainTexture = new Texture2D(256, 128);
+		size.renderer.material.mainTexture = new Texture2D(width, height);
 		LerpCheck lerp = Make<LerpCheck>("Lerp");
 		lerp.log = lerp.gameObject.AddComponent<GUIText>();
 		CubeTest cube = Make<CubeTest>("Cube");
@@ -33,25 +38,29 @@
 
 		// With 0.02 s frames, one second is 50 frames.
 		Assert.Equal(50, Private(fps, "fps"));
-		// Width and height come from the 256 by 128 texture on the renderer.
-		Assert.Equal(256, Private(size, "width"));
-		Assert.Equal(128, Private(size, "height"));
+		// Width and height come from the texture on the renderer.
+		Assert.Equal(width, Private(size, "width"));
+		Assert.Equal(height, Private(size, "height"));
 		Assert.Equal("0", lerp.log.text);
 		Assert.Equal(new Vector3(1, 2, 3), cube.transform.position);
 	}
 
-	[Fact]
-	public void PoolCheckFiresItsWeaponShotsTimesASecond () {
+	[Theory]
+	[InlineData(2, 1, 2)]
+	[InlineData(5, 4, 5)]
+	[InlineData(10, 8, 10)]
+	public void PoolCheckFiresItsWeaponShotsTimesASecond (int shots, int fewest, int most) {
 		PoolCheck check = Make<PoolCheck>("PoolCheck");
 		check.weapon = Make<Weapon>("Gun");
-		check.shots = 10;
+		check.shots = shots;
 		int fired = 0;
 		check.weapon.onFire += w => fired++;
 
 		Engine.Run(1f);
 
-		// Ten shots a second over 1 s, with some slack for frame timing at either end.
-		Assert.InRange(fired, 8, 10);
+		// The given shots a second over 1 s, with some slack for frame timing: each interval may
+		// last one 0.02 s frame longer, and the first shot may come only after an interval.
+		Assert.InRange(fired, fewest, most);
 	}
 
 	[Fact]
@@ -91,43 +100,75 @@
 		Assert.Equal(6, Live("New").Count);
 	}
 
-	[Fact]
-	public void CheckSpawnAreaAndCheckBonusMapMoveToTheirPoints () {
-		SpawnPoint area = Make<SpawnPoint>("Area");
-		area.position = new Vector3(10, 0, 0);
-		area.blockSize = 2;
-		area.cols = 2;
-		area.rows = 1;
+	[Theory]
+	[InlineData(2, 9, 11)]
+	[InlineData(4, 8, 12)]
+	public void CheckSpawnAreaMovesToThePointsOfARowInTurn (int blockSize, int first, int second) {
 		CheckSpawnArea spawnCheck = Make<CheckSpawnArea>("CheckSpawnArea");
-		spawnCheck.spawnArea = area;
-		BonusMap map = Make<BonusMap>("BonusMap");
-		map.cacheMap = new bool[map.rows * map.cols];
-		// The index is row * cols + col, so row 11, col 11 is one cell past (10, 11), at (4, 0,
-		// 4).
-		map.cacheMap[11 * map.cols + 11] = true;
+		spawnCheck.spawnArea = AreaAroundTen(blockSize, 2, 1);
+
+		// Two blocks around x 10 have their points half a block to either side of it. The check
+		// moves to the first after about a second and to the second after two.
+		Engine.Run(1.1f);
+		Assert.Equal(new Vector3(first, 0, 0), spawnCheck.position);
+
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(second, 0, 0), spawnCheck.position);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 3)]
+	public void CheckSpawnAreaVisitsEveryPointOfAGrid (int cols, int rows) {
+		CheckSpawnArea spawnCheck = Make<CheckSpawnArea>("CheckSpawnArea");
+		spawnCheck.spawnArea = AreaAroundTen(2, cols, rows);
+		HashSet<Vector3> visited = new HashSet<Vector3>();
+
+		// The extra 0.2 s puts each look well after the move of that second.
+		Engine.Run(0.2f);
+		for (int i = 0; i < cols * rows; i++) {
+			Engine.Run(1f);
+			visited.Add(spawnCheck.position);
+		}
+
+		// The order is left open, but no point may be missed or visited in place of another.
+		Assert.Equal(cols * rows, visited.Count);
+		// With blocks of 2, half the width is cols and half the depth is rows.
+		foreach (Vector3 point in visited)
+			Assert.True(Mathf.Abs(point.x - 10) < cols && Mathf.Abs(point.z) < rows);
+	}
+
+	// Cells of 4 with cell (10, 10) at the origin: x follows the row and z the column.
+	[Theory]
+	[InlineData(11, 11, 4, 4)]
+	[InlineData(10, 8, 0, -8)]
+	[InlineData(8, 11, -8, 4)]
+	public void CheckBonusMapMovesToTheOpenCell (int row, int col, int x, int z) {
 		CheckBonusMap mapCheck = Make<CheckBonusMap>("CheckBonusMap");
-		mapCheck.bonusMap = map;
+		mapCheck.bonusMap = MapWithOpenCell(row, col);
 
 		Engine.Run(1.1f);
-		// Two blocks of 2 around x 10 give the points 9 and 11. The check moves to the first after
-		// about a second and to the second after two.
-		Assert.Equal(new Vector3(9, 0, 0), spawnCheck.position);
-		Assert.Equal(new Vector3(4, 0, 4), mapCheck.position);
-
-		Engine.Run(1f);
-		Assert.Equal(new Vector3(11, 0, 0), spawnCheck.position);
-	}
-
-	[Fact]
-	public void TheBonusMapFindsTheOpenCellOfAPointAndASpawnPointDrawsEachOfItsPoints () {
-		BonusMap map = Make<BonusMap>("BonusMap");
-		map.cacheMap = new bool[map.rows * map.cols];
-		map.cacheMap[10 * map.cols + 11] = true;
-		// Cells of 4: cell (10, 11) lies at (0, 0, 4).
-		Assert.True(map.IsOpened(new Vector3(0, 0, 4)));
-		// The index overload with row 9 finds that cell closed.
-		Assert.False(map.IsOpened(9, map.cols + 11));
-
+
+		Assert.Equal(new Vector3(x, 0, z), mapCheck.position);
+	}
+
+	[Theory]
+	[InlineData(10, 11, 0, 4)]
+	[InlineData(11, 9, 4, -4)]
+	[InlineData(8, 10, -8, 0)]
+	public void TheBonusMapFindsTheOpenCellOfAPoint (int row, int col, int x, int z) {
+		BonusMap map = MapWithOpenCell(row, col);
+
+		Assert.True(map.IsOpened(new Vector3(x, 0, z)));
+		Assert.True(map.IsOpened(row, col));
+		// The mirrored point lies in cell (col, row), which is closed.
+		Assert.False(map.IsOpened(new Vector3(z, 0, x)));
+		// A column past the end of the row before has the open cell's index but is no cell.
+		Assert.False(map.IsOpened(row - 1, map.cols + col));
+	}
+
+	[Fact]
+	public void ASpawnPointDrawsEachOfItsPoints () {
 		// A fixed seed keeps the 40 draws repeatable; they are expected to cover the point's 4
 		// positions.
 		Random.seed = 5;
@@ -193,6 +234,24 @@
 		Assert.Equal("", Errors);
 	}
 
+	// A spawn area centred on (10, 0, 0).
+	SpawnPoint AreaAroundTen (int blockSize, int cols, int rows) {
+		SpawnPoint area = Make<SpawnPoint>("Area");
+		area.position = new Vector3(10, 0, 0);
+		area.blockSize = blockSize;
+		area.cols = cols;
+		area.rows = rows;
+		return area;
+	}
+
+	// A bonus map with every cell closed but one. The index is row * cols + col.
+	BonusMap MapWithOpenCell (int row, int col) {
+		BonusMap map = Make<BonusMap>("BonusMap");
+		map.cacheMap = new bool[map.rows * map.cols];
+		map.cacheMap[row * map.cols + col] = true;
+		return map;
+	}
+
 	static object Private (object target, string field) {
 		// GetField on the runtime type finds only private fields declared on that type, not a base
 		// class's. A missing field makes GetField return null, and GetValue then throws.
